In the document module base view model, seven members do nothing but hand back one expression: the `CurrentDialogService`, `CurrentWindowService`, `MessageBoxService` and `NotificationService` properties, and the `Save`, `SaveAs` and `Close` methods. Each is spread over several lines of braces and `return`, with two explanatory comments buried inside getters, so the one fact that matters about each is hard to spot. Make these members read as the single expressions they are, with those comments on the members themselves. Nothing may change for subclasses or callers: same signatures, still overridable, services still looked up on every read, same return values.

The seven members all have the same shape: a signature, an opening brace, one `return`, a closing brace. For the four service properties the `return` sits inside a `get` accessor, which adds one more layer. What a reader wants to know is which service is looked up and where, or which constant a default operation answers with. At present that fact is one line out of four or more, and in `CurrentDialogService` and `MessageBoxService` it also sits under a comment inside the accessor.

The comment placement bothers me as much as the braces. The remark on `MessageBoxService`, that it queries `ServiceContainer.Default` rather than the view model's own services, is the most important thing a subclass author can learn about that property. Inside the getter it is an ordinary comment, so it never reaches a tooltip. `Save` and `Close` already carry their explanations in a summary above the signature, so moving the two getter comments into the same form brings the properties into line with them.

Expression-bodied members are the natural fit, because each body is exactly one expression. `Save` becomes `public virtual bool Save() => true;`, and a service property becomes its signature followed by the lookup. I break the line after the arrow for the properties, since the `MessageBoxService` lookup is long and the other three should look the same. The two constant-returning methods that sit next to each other, and `Close`, fit comfortably on one line each.

There is a tempting near neighbour that I must not reach for: an auto-property with an initializer. It looks almost identical but means something else. An initializer would run once, when the object is constructed, and keep the result, whereas the comment on `CurrentDialogService` says the service is resolved on every read and not kept in a field. It would not compile for the three lookups that go through `this` anyway, but for `MessageBoxService` it would compile and quietly freeze whatever the shared container held at construction time. The arrow form is a getter body, so the lookup stays per read.

A concrete case shows it. Suppose a dialog service A is registered on a view model, `CurrentDialogService` is read, then the registration is replaced by B and the property is read again. With the present getter the two reads call `GetService` twice and give A, then B. With the arrow form the same call runs at the same two moments, so the results are again A, then B. For the methods the example is simpler still: `Save()`, `SaveAs()` and `Close()` on the base type return `true` today and return `true` afterwards.

Subclasses are where a careless rewrite could hurt. The properties stay `protected virtual` and the methods stay `public virtual`, with the same names and types, so an override written with a braced getter or a block body still matches. `BasicDataQueryViewModel` overrides `Close` and ends with `return base.Close();`, and `PositionMonitorViewModel` overrides `Close` as well. Both keep compiling, and the first still gets `true` from the base call. Several other view models derive from this class, and nothing in their inherited contract moves.

I considered folding the three lookups that go through `this.GetService` into one shared helper, but that would hide the service type behind another call and make the odd one out, `MessageBoxService`, harder to notice. Written as bare expressions, the difference between `this.GetService` and `ServiceContainer.Default.GetService` with `ServiceSearchMode.PreferLocal` is plain when the properties stand one under another. I keep the `this.` qualifier as it is, since `GetService` is probably an extension method there and would not resolve without it.

I limit myself to members whose whole body is one returned expression. `DispatcherService`, which follows `NotificationService`, keeps its braced form; it is not one of the seven, and I do not want to touch how it behaves. I also leave the summaries above `Save` and `Close` alone, because both still describe exactly what the one-line bodies do.

The one real precondition is the language version. Expression-bodied properties and methods need C# 6, so the project must be built with a compiler and language setting that allow it. That is probably so with any current toolchain, but it still has to be checked before this goes in. I avoid the arrow form on individual accessors or constructors, which would raise the requirement to C# 7 for no benefit here.

As the behaviour is meant to be identical, a test should pin down the points a later tidy-up might break. A small subclass that exposes `CurrentDialogService` can register one service, read it, swap the registration and read again, expecting the second service. The same test against the shared container covers `MessageBoxService`, including that it does not depend on the view model's own registrations. Three short assertions that the base `Save`, `SaveAs` and `Close` return `true` complete it, and a build of the dependent modules confirms that their overrides still match.

@@ -45,29 +45,25 @@
             DocumentService = documentservice;
         }
 
-        protected virtual ICurrentDialogService CurrentDialogService
-        {
-            // Resolved through this view model's own services on every read; the result is not
-            // kept in a field.
-            get { return this.GetService<ICurrentDialogService>(); }
-        }
-
-        protected virtual ICurrentWindowService CurrentWindowService
-        {
-            get { return this.GetService<ICurrentWindowService>(); }
-        }
-
-        protected virtual IMessageBoxService MessageBoxService
-        {
-            // Unlike the other service properties, this one queries the shared
-            // ServiceContainer.Default instead of this view model's own services.
-            get { return ServiceContainer.Default.GetService<IMessageBoxService>(ServiceSearchMode.PreferLocal); }
-        }
-
-        protected virtual INotificationService NotificationService
-        {
-            get { return this.GetService<INotificationService>(); }
-        }
+        /// <summary>
+        /// Resolved through this view model's own services on every read; the result is not
+        /// kept in a field.
+        /// </summary>
+        protected virtual ICurrentDialogService CurrentDialogService =>
+            this.GetService<ICurrentDialogService>();
+
+        protected virtual ICurrentWindowService CurrentWindowService =>
+            this.GetService<ICurrentWindowService>();
+
+        /// <summary>
+        /// Unlike the other service properties, this one queries the shared
+        /// ServiceContainer.Default instead of this view model's own services.
+        /// </summary>
+        protected virtual IMessageBoxService MessageBoxService =>
+            ServiceContainer.Default.GetService<IMessageBoxService>(ServiceSearchMode.PreferLocal);
+
+        protected virtual INotificationService NotificationService =>
+            this.GetService<INotificationService>();
 
         protected virtual IDispatcherService DispatcherService
         {
@@ -183,23 +179,14 @@
         /// Returns true without saving anything, so a caller that checks the result treats a module
         /// without save support as saved.
         /// </summary>
-        public virtual bool Save()
-        {
-            return true;
-        }
-
-        public virtual bool SaveAs()
-        {
-            return true;
-        }
+        public virtual bool Save() => true;
+
+        public virtual bool SaveAs() => true;
 
         /// <summary>
         /// Returning true lets a close go ahead for any module that does not override this method.
         /// </summary>
-        public virtual bool Close()
-        {
-            return true;
-        }
+        public virtual bool Close() => true;
 
         /// <summary>
         /// 页面设置
